The quick-filter highlighter in the grids marks only the first place in a cell where the filter text appears. It also always puts the mark as if the text were drawn at the top left, vertically centred. In right-aligned or centred columns, such as invoice amounts, the yellow mark lands beside the text instead of on it. When a value is cut off with an ellipsis, the mark can sit over the ellipsis. A second hit in the same cell gets no mark at all. Every match on the visible line should be marked, and each mark should sit where the grid actually draws that text.

Today the CellPainting handler finds the filter text once with IndexOf. It gives up if a line break comes before that position. It then computes a single x as the cell's left edge, plus the left padding, plus 2, plus the measured width of the text before the match. Vertically it centres the mark in the whole CellBounds. Nothing in that computation reads e.CellStyle.Alignment, so the cell's alignment plays no part in where the mark goes. Only one rectangle is ever filled.

The cause of the misplacement is therefore plain. Take a column whose style is MiddleRight. The grid draws the text flush against the right side of the cell. The handler still measures from the left. Suppose a cell at X=100 with width 120 and no padding holds "1234.50", and the filter is "34". Suppose also that "1234.50" measures 45 pixels and "12" and "34" each measure 13. The present lines fill a rectangle starting at 115, which lies over empty background. The text itself starts near the right edge.

The single IndexOf is the second gap. Take the value "abc-abc" with the filter "abc". Only the first "abc" is marked, although the row passed the filter because of either one. The user then reads the second as unmatched.

I want one pass that finds every non-overlapping match on the first line and fills one rectangle per match. All rectangles are placed against a text area that respects padding and alignment. I keep the existing structure: paint the background, fill the marks, paint the content, set Handled. Nothing changes for cells that have no match. Those cells are still left to the grid untouched, because the handler returns before painting anything.

For the first-line rule I cut the value at its first '\r' or '\n' and search only that part. This keeps the comment's promise that a cell shows its first line only. It also makes the rule apply to every match and not just the first. One small difference from the old check is worth noting. A match that starts on the first line but runs past its break was marked before, and now it is not. That can only happen if the filter text itself holds a line break, which a quick-filter box practically never does. The search advances by the length of the filter text after each hit, so marks never overlap. It uses the same Ordinal or OrdinalIgnoreCase choice that m_bIgnoreCase drives today. FilterText never hands back an empty string, so the loop always moves forward.

The geometry gets a text area. It is the cell bounds inset by the style's padding and by the same 2 pixels the marks have always been shifted by. I apply that margin on all four sides. Whether the grid leaves exactly that room on the right and bottom still has to be checked against real columns, but it matches the left offset the code already trusted. The horizontal start of the line comes from the alignment. Left and NotSet start at the area's left. Centre values start half the spare width in. Right values end at the area's right. The vertical position follows the same alignment: top, bottom, or centred for Middle and NotSet. For the common MiddleLeft style the result does not move. A cell at Y=0 with height 22 and a 15-pixel-high match gave y=3 before. Now the area starts at 2 with height 18, which gives 2 + (18 − 15) / 2 = 3 again, and the x is identical.

Back to the right-aligned example, with the same supposed widths. The area runs from 102 to 218. The line starts at 218 − 45 = 173, and the "34" mark starts at 173 + 13 = 186, right on the digits. A centred cell would put the same line at 102 + (116 − 45) / 2 = 137 and the mark at 150.

A line that is wider than its area needs its own rule. The grid then cuts it with an ellipsis and starts it at the left whatever the alignment. So when the measured width exceeds the area, I treat the line as left-aligned. I also pull the clip's right edge in by the measured width of "...", so that a match falling where the ellipsis is drawn gets no mark, or only the part that is still real text. Previously such a mark was clipped only by CellBounds and could cover the ellipsis.

Wrapping cells are the case where I cannot follow the grid. Once WrapMode is True and the first line does not fit, the grid breaks it across lines at word boundaries, and a single-line measurement says nothing about where a match ends up. In that case I return before painting and let the grid draw the cell normally, without marks. A wrapping cell whose first line fits is marked as usual. This is a deliberate narrowing. A wrong mark is worse than none, because it points the user at the wrong text.

I also add NoPrefix to the measuring flags. The grid shows '&' literally. Measuring with prefix handling would treat "A&B" as "AB" with an underline and shift every mark after an ampersand to the left. Names with '&' are ordinary in invoice data, so this belongs to the same placement fix. I also return early when the text area has no width or height left. In such a sliver of a column nothing sensible can be marked.

I considered two smaller fixes. One was to pass the alignment straight into TextRenderer via TextFormatFlags and draw the marks as part of a DrawText call. That would mean drawing the text myself instead of using PaintContent, and it would lose the grid's own rendering of selection colours and styles. The other was to keep one mark and only fix its x. That leaves the second-hit gap that the filter makes obvious. Keeping PaintBackground and PaintContent and computing rectangles between them is the least intrusive way.

The new code needs a growable list for the match positions, so System.Collections.Generic has to be imported. The file only imports the non-generic System.Collections today. The class summary says it marks "the text". I reword it to say every place of the text is marked and that the marks follow alignment and padding. Public members stay as they are, FilterText and FilterTextBox included, so the highlighters on dgvWOs and dgvInvoices are created and fed exactly as before.

A test should pin several things down. A MiddleRight cell gets its mark at the right end of the area minus the line width, plus the prefix width. "abc-abc" with filter "abc" yields positions 0 and 4. "aaa" with filter "aa" yields only 0. A value "x\r\nx" yields one position. A line wider than its cell starts at the area's left, with the clip shortened by the ellipsis width. A wrapping cell with an overlong first line is left unhandled. Text with an '&' before the match measures the prefix literally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -69,9 +70,10 @@
   }
 
   /// <summary>
-  /// Marks, in each text cell, the text that the grid's quick filter looks for (the LIKE '%...%'
-  /// of its DataView's RowFilter, or the text of FilterTextBox when the rows were filtered as
-  /// they were read).
+  /// Marks, in each text cell, every place of the text that the grid's quick filter looks for
+  /// (the LIKE '%...%' of its DataView's RowFilter, or the text of FilterTextBox when the rows
+  /// were filtered as they were read). The marks follow the cell's alignment and padding, and a
+  /// line cut off with an ellipsis is marked only as far as its text shows.
   /// </summary>
   public class rrrClsDataGridViewTextHighlighter
   {
@@ -87,6 +89,11 @@
       // The rows that come in were filtered by the text the box holds now.
       dgv.DataSourceChanged += (s, e) => m_tAppliedText = FilterTextBox?.Text;
     }
+
+    // The room the marks have always kept between a cell's padding and its text.
+    private const int TextMargin = 2;
+    // A line too long for its cell ends in this in place of the rest of it.
+    private const string Ellipsis = "...";
 
     /// <summary>The text box of a filter that is applied in the query that fills the grid.</summary>
     public TextBox FilterTextBox { get; set; }
@@ -108,6 +115,76 @@
       }
     }
 
+    /// <summary>The text of a value up to its first line break.</summary>
+    private static string FirstLine(string tValue)
+    {
+      int iBreak = tValue.IndexOfAny(new[] { '\r', '\n' });
+      return iBreak < 0 ? tValue : tValue.Substring(0, iBreak);
+    }
+
+    /// <summary>Where the filter text starts in a line, each place after the end of the one before.</summary>
+    private int[] FindAll(string tLine, string tFind)
+    {
+      StringComparison cmp = m_bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      List<int> lstPos = new List<int>();
+      int iPos = tLine.IndexOf(tFind, cmp);
+      while (iPos >= 0)
+      {
+        lstPos.Add(iPos);
+        // The next one starts after this one: marks do not overlap.
+        iPos = tLine.IndexOf(tFind, iPos + tFind.Length, cmp);
+      }
+      return lstPos.ToArray();
+    }
+
+    /// <summary>The part of a cell its text is drawn in: inside its padding and the text margin.</summary>
+    private static Rectangle GetTextArea(Rectangle rcCell, Padding padding)
+    {
+      return new Rectangle(rcCell.X + padding.Left + TextMargin,
+                           rcCell.Y + padding.Top + TextMargin,
+                           rcCell.Width - padding.Horizontal - 2 * TextMargin,
+                           rcCell.Height - padding.Vertical - 2 * TextMargin);
+    }
+
+    /// <summary>Where a line of the given width starts under the cell's alignment.</summary>
+    private static int GetLineLeft(Rectangle rcText, int iLineWidth, DataGridViewContentAlignment align, bool bCut)
+    {
+      // A line too long for its cell starts at its left edge, whatever the alignment.
+      if (bCut)
+        return rcText.Left;
+      switch (align)
+      {
+        case DataGridViewContentAlignment.TopCenter:
+        case DataGridViewContentAlignment.MiddleCenter:
+        case DataGridViewContentAlignment.BottomCenter:
+          return rcText.Left + (rcText.Width - iLineWidth) / 2;
+        case DataGridViewContentAlignment.TopRight:
+        case DataGridViewContentAlignment.MiddleRight:
+        case DataGridViewContentAlignment.BottomRight:
+          return rcText.Right - iLineWidth;
+        default:
+          return rcText.Left;
+      }
+    }
+
+    /// <summary>The top of a mark of the given height under the cell's alignment.</summary>
+    private static int GetMarkTop(Rectangle rcText, int iHeight, DataGridViewContentAlignment align)
+    {
+      switch (align)
+      {
+        case DataGridViewContentAlignment.TopLeft:
+        case DataGridViewContentAlignment.TopCenter:
+        case DataGridViewContentAlignment.TopRight:
+          return rcText.Top;
+        case DataGridViewContentAlignment.BottomLeft:
+        case DataGridViewContentAlignment.BottomCenter:
+        case DataGridViewContentAlignment.BottomRight:
+          return rcText.Bottom - iHeight;
+        default:
+          return rcText.Top + (rcText.Height - iHeight) / 2;
+      }
+    }
+
     private void Dgv_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
     {
       if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.Handled || !(e.FormattedValue is string tValue))
@@ -115,19 +192,41 @@
       string tFind = FilterText;
       if (tFind == null)
         return;
-      int iPos = tValue.IndexOf(tFind, m_bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
-      // A cell shows its first line only: a match past its first line break gets no mark.
-      if (iPos < 0 || tValue.IndexOfAny(new[] { '\r', '\n' }, 0, iPos) >= 0)
-        return;
+      // A cell shows its first line only: matches past its first line break get no mark.
+      string tLine = FirstLine(tValue);
+      int[] aPos = FindAll(tLine, tFind);
+      if (aPos.Length == 0)
+        return;
+
+      Font font = e.CellStyle.Font ?? m_dgv.Font;
+      // The grid shows '&' as it is, so it is measured as it is.
+      TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+      Rectangle rcText = GetTextArea(e.CellBounds, e.CellStyle.Padding);
+      if (rcText.Width <= 0 || rcText.Height <= 0)
+        return;
+      int iLineWidth = TextRenderer.MeasureText(e.Graphics, tLine, font, Size.Empty, flags).Width;
+      bool bCut = iLineWidth > rcText.Width;
+      // A wrapping cell breaks a long line in places the marks cannot follow: the grid paints it
+      // as it is.
+      if (bCut && e.CellStyle.WrapMode == DataGridViewTriState.True)
+        return;
+      int iLeft = GetLineLeft(rcText, iLineWidth, e.CellStyle.Alignment, bCut);
+      // A cut line shows the ellipsis past this point, so no mark reaches beyond it.
+      int iRight = rcText.Right;
+      if (bCut)
+        iRight -= TextRenderer.MeasureText(e.Graphics, Ellipsis, font, Size.Empty, flags).Width;
+      Rectangle rcClip = Rectangle.FromLTRB(rcText.Left, e.CellBounds.Top, iRight, e.CellBounds.Bottom);
 
       e.PaintBackground(e.CellBounds, (e.State & DataGridViewElementStates.Selected) != 0);
-      Font font = e.CellStyle.Font ?? m_dgv.Font;
-      TextFormatFlags flags = TextFormatFlags.NoPadding;
-      int x = e.CellBounds.X + e.CellStyle.Padding.Left + 2 + TextRenderer.MeasureText(e.Graphics, tValue.Substring(0, iPos), font, Size.Empty, flags).Width;
-      Size szFind = TextRenderer.MeasureText(e.Graphics, tValue.Substring(iPos, tFind.Length), font, Size.Empty, flags);
-      Rectangle rc = new Rectangle(x, e.CellBounds.Y + (e.CellBounds.Height - szFind.Height) / 2, szFind.Width, szFind.Height);
-      rc.Intersect(e.CellBounds);
-      e.Graphics.FillRectangle(Brushes.Yellow, rc);
+      foreach (int iPos in aPos)
+      {
+        int x = iLeft + TextRenderer.MeasureText(e.Graphics, tLine.Substring(0, iPos), font, Size.Empty, flags).Width;
+        Size szFind = TextRenderer.MeasureText(e.Graphics, tLine.Substring(iPos, tFind.Length), font, Size.Empty, flags);
+        Rectangle rc = new Rectangle(x, GetMarkTop(rcText, szFind.Height, e.CellStyle.Alignment), szFind.Width, szFind.Height);
+        rc.Intersect(rcClip);
+        if (rc.Width > 0 && rc.Height > 0)
+          e.Graphics.FillRectangle(Brushes.Yellow, rc);
+      }
       e.PaintContent(e.CellBounds);
       e.Handled = true;
     }
